mm-landclaim gives the wrong answer when it is asked about a player it cannot resolve. If the argument is a typo, or names a player who is not currently connected, the command quietly drops the filter and prints every land claim on the server. A caller who asked about one player then gets a list that looks like that player's claims but belongs to everyone.

An unresolved player argument should produce a clear "player not found" log line and no claim list. Running the command with no argument should still list all claims. The help text should show that the argument is optional.

Today Execute reads the first parameter into playerId and sets entityId to 0. When a parameter is present, it passes it to ConsoleHelper.ParseParamIdOrName and copies the entityId only if a ClientInfo comes back. The loop over m_lpBlockMap treats entityId == 0 as "no filter". If the lookup returns null, entityId stays 0 and the command takes exactly the same path as a call with no argument. The comment above the lookup says this outright, so the behaviour is deliberate, but it is the wrong outcome for anyone who passed a player.

Here is a concrete case. Say two claims are owned by entity 171 and one by entity 200, and the operator runs "mm-landclaim Bob" while Bob is offline or misspelled. The present code prints "MMLandClaim: 171:10,40,-5;171:200,38,12;200:…", the same as a bare "mm-landclaim". A tool that reads the MMLandClaim line has no way to tell that the filter was dropped. It would attach three claims to Bob, and two of them are not even his. Under the new lines the same call prints "MMLog: Player Bob not found." and stops before building the list. A call with an argument that resolves to entity 171 still prints only the two 171 entries.

The root cause is that a single int does two jobs. It holds the resolved entity id, and its value 0 also stands for "no filter". A failed lookup can only fall back to 0, which is why it collapses into "everything". I want to separate the two. A bool, filterByPlayer, records whether a player argument was given and resolved, and entityId only holds the id. The loop condition becomes !filterByPlayer || entityId == entry.Value.EntityId. This also means an entity id that happens to be 0 is no longer confused with "no filter", so the sentinel stops carrying any meaning.

I considered a lighter fix: keep the sentinel and just return early when the lookup fails. That alone would fix the reported symptom. But it would leave the loop depending on 0 as a magic value, and the comment next to it would still describe a fallback that no longer happens. Once the early return exists, the flag costs only two more lines and makes the loop condition say what it means. So I'll do both.

For the failure message I'm using the prefix the command already uses for non-result lines, "MMLog:", and including the raw argument so the operator can see what was not resolved. Returning right after the message means no MMLandClaim line is printed at all. That matches how the empty-result case already works: it prints a log line instead of an empty reply. I'm not changing the empty-result branch. A resolved player with no claims still gets "MMLog: No land claims found.", which is accurate in that case.

There are a few edge cases. No argument leaves filterByPlayer false, so every entry matches, exactly as today. A resolved player filters as before. Only the unresolved case changes. The lookup probably succeeds only for connected clients, since it returns a ClientInfo, so an offline player now gets "not found" rather than the full list. Supporting offline owners would need a different lookup through the persistent player data. That is a separate feature and I'm leaving it out. The arguments passed to ParseParamIdOrName stay exactly as they are.

Other parts of the file have to agree with this behaviour. The file header says unresolved players fall back to all claims, so I'm updating it to describe the new result. The comment in Execute gets rewritten. The help text shows only "mm-landclaim <PlayerID>", which suggests the argument is required. I'm adding a bare "mm-landclaim" usage line so it is clear that omitting the argument lists everything. The Execute change and the new help line are the only things a caller will notice. The MMLandClaim output format, the ';' separator and the owner:x,y,z entries stay exactly the same.

A test should check three things. With no argument, all claims are listed, including an owner whose entity id is 0 if the fixture allows one. With an argument that resolves, only that owner's entries appear. With an argument that does not resolve, the only output is "MMLog: Player <arg> not found." and no MMLandClaim line. The last case is the regression that matters.

@@ -1,6 +1,7 @@
 /*
  * Console command mm-landclaim that lists land claim block positions from the persistent player
- * list, either for all players or for one resolved player. Each match is written as
+ * list, either for all players or for one resolved player. A player argument that cannot be
+ * resolved is reported with an MMLog line and lists nothing. Each match is written as
  * ownerEntityId:x,y,z, and matches are joined with ';' into a single MMLandClaim line.
  */
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
         {
             return "Return a list of land claim locations.\n" +
                 "Usage:\n" +
+                "   mm-landclaim\n" +
                 "   mm-landclaim <PlayerID>";
         }
 
@@ -30,16 +32,21 @@
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
             string playerId = _params.Count > 0 ? _params[0] : null;
-            // A value of 0 means no filter. A player argument that cannot be resolved also leaves
-            // it at 0, so all claims are listed in that case too.
+            // Without a player argument every claim is listed. With one, only the claims of that
+            // player are listed, and a player that cannot be resolved is reported instead of
+            // silently falling back to the full list.
+            bool filterByPlayer = false;
             int entityId = 0;
             if (playerId != null)
             {
                 ClientInfo player = ConsoleHelper.ParseParamIdOrName(playerId, true, false);
-                if (player != null)
+                if (player == null)
                 {
-                    entityId = player.entityId;
+                    SdtdConsole.Instance.Output("MMLog: Player " + playerId + " not found.");
+                    return;
                 }
+                filterByPlayer = true;
+                entityId = player.entityId;
             }
 
             Dictionary<Vector3i, PersistentPlayerData> landClaims = GameManager.Instance.GetPersistentPlayerList().m_lpBlockMap;
@@ -48,7 +55,7 @@
             {
                 // Example: two claims owned by entity 171 give "MMLandClaim:
                 // 171:10,40,-5;171:200,38,12".
-                if (entityId == 0 || entityId == entry.Value.EntityId)
+                if (!filterByPlayer || entityId == entry.Value.EntityId)
                 {
                     if (lc.Length > 0)
                     {
